The lamp entries in the store mishandle touches. Every touch is handled as if it were the only one. A second finger lifting anywhere disarms a press held by the first finger, and its movement can cancel that press too. A touch the system cancels leaves the entry armed, so a later touch that began on empty space can buy or equip when it is released over a control. A release over a control other than the pressed one also acts. The entries also ignore the mouse, so they cannot be used in the editor or on desktop.

Each tap should belong to the pointer and control that started it. Cancelled touches and a disabled entry should drop any pending press. The mouse should work wherever there is no touch input.

Today `leerTouch` walks every entry in `Input.touches` and passes only its screen position to `OnPointerBegan`, `OnPointerEnded` or `OnPointerMoved`. The state those handlers share is a single `canPressButton` flag and a single `_posY`. Nothing records which finger armed them. Any finger's Moved or Stationary phase is compared against the height of whichever press armed the entry, and any finger's Ended phase clears the flag at the end of `OnPointerEnded`. The Canceled phase is not handled at all.

A concrete case shows the cost. Finger A presses `btn_buy` at y = 500, so the entry is armed with `_posY` = 500. Finger B rests at y = 700. On each frame B reports Stationary, so `OnPointerMoved` computes (700 − 500) × 1.1 / 100 = 2.2. That is above the 0.25 limit, and A's press is cancelled by a finger that never touched the entry. If B instead taps empty space and lifts, the raycast in `OnPointerEnded` misses, but the flag and `_posY` are still cleared unconditionally. A then lifts over buy and nothing happens.

The Canceled gap is worse, because it acts instead of failing to act. Suppose a press on `btn_equip` at y = 300 is cancelled by the system. `canPressButton` stays true and `_posY` stays 300. The next touch begins on empty space at y = 310, which arms nothing and does not reset anything. It sits still, and the drift is (310 − 300) × 0.011 = 0.11, inside the limit. Released over `btn_equip`, it runs `equipObject`, although that touch never pressed a control. The same stale state survives if the entry is disabled while a finger is down. `Update` stops running, the release is never seen, and the armed flag waits for the next time the entry is shown.

The release path has one more looseness. Its comment says the object under the finger at release picks the action. If the buy control and the lock control are both showing, which `createButton` allows for an unowned lamp above the player's level, a press on one can end as a release on the other. The action that runs is then not the one the player pressed. And because only `Input.touches` is read, the entry does nothing in the editor or a desktop build, which makes this whole flow awkward to exercise.

My plan is to give the press an owner. I will add a pointer id field that holds `NO_POINTER` (−1) while idle. It takes the touch's `fingerId` when a press arms the entry, or `MOUSE_POINTER_ID` (−2) for the mouse. Real finger ids are never negative, so neither constant can collide with one. Next to it I will keep the control that was hit. `leerTouch` will pass `touchTemp.fingerId` into every handler and will route `TouchPhase.Canceled` to a new cancel handler. Moves, releases and cancels whose id does not match the tracked one return immediately.

I considered a simpler fix, resetting `canPressButton` at the start of every Began. That would close the stale-press case, but not the case where a second finger disarms or cancels the first, and it still lets the release pick its own action. Tracking the owning pointer covers all of these with one rule. It also keeps the existing drift formula and the ±0.25 limit unchanged, so single-finger taps keep exactly the drift tolerance they have now.

The hit test is the same loop in both handlers: find the camera named "Store Camera", build a ray and call `Physics2D.Raycast` with distance 20. I will move it into one helper that returns the hit object only when it is one of the four controls, and null otherwise. A second small helper decides whether an object is a control. The four copy-pasted arming branches then collapse into one. The arming still sets the flag, plays the click and records `_posY`. Only the camera-name comment moves with the loop. The release-side dispatch moves into its own method with the same mapping: buy to `buyObject`, equip to `equipObject`, tick to `unequipObject` and lock to `buyObjectLocked`.

The release rule becomes stricter. The press must be armed, the pointer must be the owner, and the control under it at release must be the same control that armed it. A slide from lock onto buy therefore does nothing. I judge that the least surprising outcome, and it matches the stated intent that actions run only for a deliberate tap. The comment on the release check changes to say so, because the old statement that the object at release picks the action would become false.

While a press is tracked, a Began from another pointer is ignored instead of re-arming. Otherwise a second finger landing on a control would steal the press and overwrite `_posY`. Every way a press can end runs through one reset: release, cancel, or `OnDisable`. That reset clears the flag, sets `_posY` back to 0, and empties the pointer id and control. The existing promise that nothing from a release carries into the next touch then holds for every ending, not just Ended. `OnDisable` can run before `Start`, so the reset must not touch `_game`, and it does not.

For the mouse, I will read only when `Input.touchSupported` is false. On phones Unity by default also simulates mouse events from the first touch, and reading both would make one tap arm twice or run its action twice. In the editor and desktop builds `touchSupported` is false, so the mouse path carries the interaction. `GetMouseButtonDown(0)` maps to Began with `MOUSE_POINTER_ID`. `GetMouseButtonUp(0)` maps to Ended and is checked with a separate `if`, not chained behind Down, so a press and release inside one frame still finishes. Otherwise, a held button feeds Moved for the drift check.

The doc comments on `canPressButton` and `_posY` both say they clear on any release. I will reword them to name the real endings: drift, end or cancel of the owning pointer, and disabling. The file header currently says touches run the same press-arm, drift-cancel and release-act sequence as the other entries. It needs to mention the per-pointer ownership, the cancel handling and the mouse fallback, since lamp entries now differ from their siblings on exactly those points.

Nothing about what the entry shows or buys changes. `setObject`, `createButton`, `setLock`, `setPrice` and the purchase and equip paths are untouched. `GeneralStore` still calls `setObject` and the public rebuild methods exactly as before, and the host still just looks the component up. All new members are private, so no caller sees a new name. One interaction is worth noting. `equipObject` triggers `RefreshButtonsLamp`, which may hide the pressed control, so the reset runs after the action, and clearing `_pressedControl` then is harmless.

A test should pin down several cases. With two touches, B's release or movement must leave A's press armed, so A's release over buy calls `buyObject` once. After a Canceled phase on an armed press, a fresh touch that began on empty space must not run anything on release. Disabling the entry mid-press must leave it unarmed when it is enabled again. A press on lock released over buy must do nothing. A single tap with a 20 px vertical slide must still act, since 20 × 0.011 = 0.22 stays under 0.25. On a platform without touch, a mouse click on equip should call `equipObject`, and a click whose Down and Up arrive in the same frame should still act.

@@ -2,8 +2,11 @@
  * Runs one lamp entry in the store, which is hosted by a GeneralStore parent rather than
  * InventoryClothes. setObject copies two sprite layers and the lamp type, and createButton shows
  * buy-with-price, equip or the equipped tick from MyStore's record, then applies its own level
- * lock. Touches are polled each frame with the same press-arm, drift-cancel and release-act
- * sequence as the other store entries, using a wider drift limit. Buying routes through
+ * lock. Touches are polled each frame with a press-arm, drift-cancel and release-act sequence
+ * using a wider drift limit than the other store entries. Each press belongs to the pointer and
+ * control that armed it, so other fingers cannot disarm or trigger it, and cancelled touches or a
+ * disabled entry drop it. Where there is no touch input, the left mouse button drives the same
+ * sequence. Buying routes through
  * GeneralStore. Equipping updates MyStore, refreshes the lamp buttons and, in the bedroom scene,
  * resets the lamp there.
  */
@@ -42,8 +45,9 @@
         private TextMesh Text_levelRequest;
 
         /// <summary>
-        /// Set by a press on one of this entry's controls and cleared by drift or any release.
-        /// Actions run only while it is true.
+        /// Set by a press on one of this entry's controls and cleared by drift, by the end or
+        /// cancel of the pointer that armed it, or when the entry is disabled. Actions run only
+        /// while it is true.
         /// </summary>
         private bool canPressButton;
 		
@@ -52,10 +56,32 @@
 		VirtualPetGame _game;
 
         /// <summary>
-        /// Press height for drift checks. It is cleared to 0 on every release and set again on the
-        /// next arming press.
+        /// Press height for drift checks. It is cleared to 0 whenever the tracked press ends and
+        /// set again on the next arming press.
         /// </summary>
         private float _posY;
+
+        /// <summary>
+        /// Pointer id used for the mouse, which has no finger id of its own. Finger ids are never
+        /// negative, so this cannot clash with a touch.
+        /// </summary>
+        private const int MOUSE_POINTER_ID = -2;
+
+        /// <summary>
+        /// Value of _pointerId while no press is being tracked.
+        /// </summary>
+        private const int NO_POINTER = -1;
+
+        /// <summary>
+        /// Finger id (or MOUSE_POINTER_ID) of the press that armed this entry. Moves, releases and
+        /// cancels from any other pointer are ignored.
+        /// </summary>
+        private int _pointerId = NO_POINTER;
+
+        /// <summary>
+        /// Control hit by the arming press. A release acts only over this same control.
+        /// </summary>
+        private GameObject _pressedControl;
 		
 		void Start()
 		{
@@ -63,9 +89,21 @@
 			_game = FindObjectOfType<VirtualPetGame>();
 		}
 		
+		void OnDisable()
+		{
+			// Update stops while disabled, so a release would never be seen. Drop any press in
+			// progress so it cannot fire when the entry is shown again.
+			resetPress ();
+		}
+		
 		void Update()
 		{
 			leerTouch ();
+			// On touch devices Unity also simulates the mouse from touches, so the mouse is read
+			// only where touch input is not supported, such as the editor and desktop builds.
+			if (!Input.touchSupported) {
+				leerMouse ();
+			}
 		}
 		
 		private void leerTouch()
@@ -78,20 +116,121 @@
 				
 				if (touchTemp.phase == TouchPhase.Began)
 				{
-					OnPointerBegan(mousePosition);
+					OnPointerBegan(touchTemp.fingerId, mousePosition);
 				}
 				if (touchTemp.phase == TouchPhase.Ended)
 				{
-					OnPointerEnded(mousePosition);
+					OnPointerEnded(touchTemp.fingerId, mousePosition);
 				}
                 if (touchTemp.phase == TouchPhase.Moved || touchTemp.phase == TouchPhase.Stationary)
                 {
-                    OnPointerMoved(mousePosition);
+                    OnPointerMoved(touchTemp.fingerId, mousePosition);
                 }
-			}
-		}
-		
-		private void OnPointerBegan(Vector3 position)
+                if (touchTemp.phase == TouchPhase.Canceled)
+                {
+                    OnPointerCanceled(touchTemp.fingerId);
+                }
+			}
+		}
+		
+		/// <summary>
+		/// Reads the left mouse button and feeds it through the same press, drift and release
+		/// steps as a touch, under MOUSE_POINTER_ID.
+		/// </summary>
+		private void leerMouse()
+		{
+			Vector3 mousePosition=Vector3.zero;
+			mousePosition.x=Input.mousePosition.x;
+			mousePosition.y=Input.mousePosition.y;
+			
+			if (Input.GetMouseButtonDown (0))
+			{
+				OnPointerBegan(MOUSE_POINTER_ID, mousePosition);
+			}
+			// Checked separately from the press, so a click that goes down and up in one frame
+			// still completes.
+			if (Input.GetMouseButtonUp (0))
+			{
+				OnPointerEnded(MOUSE_POINTER_ID, mousePosition);
+			}
+			else if (Input.GetMouseButton (0))
+			{
+				OnPointerMoved(MOUSE_POINTER_ID, mousePosition);
+			}
+		}
+		
+		private void OnPointerBegan(int pointerId, Vector3 position)
+		{
+			// While one pointer holds a press, other pointers can neither arm nor steal it.
+			if (_pointerId != NO_POINTER) {
+				return;
+			}
+			// Four controls can arm a tap here. There is no Facebook login control on lamp
+			// entries.
+			GameObject control = getControlAt (position);
+			if (control != null) {
+				canPressButton = true;
+				_pointerId = pointerId;
+				_pressedControl = control;
+				_game.playClickSound ();
+				_posY = position.y;
+			}
+		}
+
+		
+		private void OnPointerMoved(int pointerId, Vector3 position)
+		{
+			// Only the pointer that armed the press can cancel it by drifting.
+			if (pointerId != _pointerId) {
+				return;
+			}
+		float current = (position.y - _posY) * 1.1f / 100f;
+            // The limit is ±0.25, the widest of the store entries. After the 1.1/100 scaling that
+            // is about 22.7 pixels, so a 20 px slide gives 0.22 and keeps the tap.
+            if (current > 0.25f || current < -0.25f)
+            {
+				canPressButton = false;
+			}			 
+		}
+		
+		private void OnPointerEnded(int pointerId, Vector3 position)
+		{
+			// Releases from other pointers neither act nor clear the tracked press.
+			if (pointerId != _pointerId) {
+				return;
+			}
+			GameObject control = getControlAt (position);
+			// A release acts only with an armed press and only over the control that armed it,
+			// so sliding from one control onto another does nothing.
+			if (canPressButton && control != null && control == _pressedControl) {
+				runAction (control);
+			}
+			// The arm flag, press height, pointer and control are all cleared, so nothing from
+			// this release carries into the next touch.
+			resetPress ();
+		}
+		
+		private void OnPointerCanceled(int pointerId)
+		{
+			// The system took the touch away, so the press ends without any action.
+			if (pointerId == _pointerId) {
+				resetPress ();
+			}
+		}
+		
+		private void resetPress()
+		{
+			canPressButton = false;
+			_posY = 0;
+			_pointerId = NO_POINTER;
+			_pressedControl = null;
+		}
+		
+		/// <summary>
+		/// Returns the control of this entry under the screen position, or null when none of
+		/// the four controls is hit.
+		/// </summary>
+		private GameObject getControlAt(Vector3 position)
 		{
 			foreach (Camera cameraTemp in Camera.allCameras) {
 				// Only the camera named "Store Camera" is used for both press and release hit
@@ -99,78 +238,33 @@
 				if (cameraTemp.name.Equals ("Store Camera")) {
 					Ray ray = cameraTemp.ScreenPointToRay (position);
 					RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
-					// Four controls can arm a tap here. There is no Facebook login control on lamp
-					// entries.
-					if (hit) {
-						GameObject temp = hit.transform.gameObject;
-						if (temp == btn_buy) {
-							canPressButton=true;
-							_game.playClickSound ();
-							_posY = position.y;
-						}
-						if (temp == btn_equip) {
-							canPressButton = true;
-							_game.playClickSound ();
-							_posY = position.y;
-						}
-						if (temp == tick_equip) {
-							canPressButton = true;
-							_game.playClickSound ();
-							_posY = position.y;
-						}
-                        if (temp == btn_lock)
-                        {
-                            canPressButton = true;
-                            _game.playClickSound();
-                            _posY = position.y;
-                        }
+					if (hit && isControl (hit.transform.gameObject)) {
+						return hit.transform.gameObject;
 					}
 				}
 			}
-		}
-
-		
-		private void OnPointerMoved(Vector3 position)
-		{
-		float current = (position.y - _posY) * 1.1f / 100f;
-            // The limit is ±0.25, the widest of the store entries. After the 1.1/100 scaling that
-            // is about 22.7 pixels, so a 20 px slide gives 0.22 and keeps the tap.
-            if (current > 0.25f || current < -0.25f)
-            {
-				canPressButton = false;
-			}			 
-		}
-		
-		private void OnPointerEnded(Vector3 position)
-		{
-			foreach (Camera cameraTemp in Camera.allCameras) {
-				if (cameraTemp.name.Equals ("Store Camera")) {
-					Ray ray = cameraTemp.ScreenPointToRay (position);
-					RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
-					// A release acts only with a hit and an armed press. The object under the
-					// finger at release picks the action.
-					if (hit && canPressButton) {
-						GameObject temp = hit.transform.gameObject;
-						if (temp == btn_buy) {
-							buyObject();
-						}
-						if (temp == btn_equip) {
-							equipObject ();
-						}
-						if (temp == tick_equip) {
-							unequipObject ();
-						}
-                        if (temp == btn_lock)
-                        {
-                            buyObjectLocked();
-                        }
-					}
-				}
-			}
-            canPressButton = false;
-            // Both the arm flag and the press height are cleared, so nothing from this release
-            // carries into the next touch.
-            _posY = 0;
+			return null;
+		}
+		
+		private bool isControl(GameObject temp)
+		{
+			return temp == btn_buy || temp == btn_equip || temp == tick_equip || temp == btn_lock;
+		}
+		
+		private void runAction(GameObject temp)
+		{
+			if (temp == btn_buy) {
+				buyObject();
+			}
+			if (temp == btn_equip) {
+				equipObject ();
+			}
+			if (temp == tick_equip) {
+				unequipObject ();
+			}
+			if (temp == btn_lock) {
+				buyObjectLocked();
+			}
 		}
 		
 		private void buyObject()
